When commands are piped in, every line already queued runs before the next frame, so a script cannot start something, let the game play on, and then run the next command against the result. Typed or piped input should accept `wait <seconds>`, such as `wait 1.5`: the game keeps running while the lines after it, `quit` included, are held back. A wait on the last line must run its full length before the usual closing frames. An unusable length should print an error and hold nothing back. The opening message should mention `wait`. `Execute` stays as it is.

The main loop drains the input queue completely before each call to EngineLoop.Tick. For someone typing by hand that is fine, because there are many frames between two lines. For piped input it means that whatever the reader thread has already queued runs back to back inside one frame. The only time a script gets for its work is the FramesAfterInput allowance of 30 frames, and that comes after the last line, when nothing further can look at the outcome.

Take three queued lines: `pob-idle-enter true`, `wait 1.5`, `pob-save-game`. Today the first goes to Execute, the second goes there too and is handed to the console as a command, which probably answers with an error, and the third runs straight after, with no tick between any of them. What I want is for the first to run, then 90 ticks at 1/60 of a second each, then the save.

The pause has to live in the main loop, since that is the only place that both owns the queue and ticks frames. I considered teaching Execute about it, but Execute runs one line and returns. To wait there it would have to tick frames itself, from inside a loop that already ticks them, and it would skip the pacing sleep. The tests also call Execute directly and expect it to pass lines on as console commands, so I leave it alone. Sleeping the thread is no answer either: the game would stand still for exactly the time it is supposed to be running.

So I keep a count of frames still to wait next to framesLeft. The queue is read only while that count is zero, and the count drops by one after each tick. Setting it to 90 therefore gives exactly 90 ticks before the next line is taken. The sleep at the bottom of the loop still applies during a wait, because framesLeft is still negative then, so a wait runs at the normal pace and not flat out.

The end of the input needs care. Once a wait is the last line taken, the queue is complete and empty, and the present condition would start the closing countdown at once. `wait 2` at the end would then get 30 frames instead of 120. The countdown must also require that no wait is pending, which gives 120 frames followed by the usual 30. The comment on FramesAfterInput says the frames come after the input ends, so it has to mention the wait as well.

I take seconds as the unit because script authors think in time, and FrameSeconds already ties frames to it. The conversion rounds to the nearest frame; rounding up would risk an extra frame from floating-point error on a value that should divide evenly. Anything that rounds to zero still gives one frame, so `wait 0` is a handy way to say "on the next frame". Numbers are read with the invariant culture, otherwise `1.5` would mean different things on different machines.

A bare `wait`, `wait soon`, `wait -1` or `wait 1 2` prints an error in the same "Error: " form that Execute uses, and reading goes on with the next line. I cap the length at 3600 seconds. That keeps the frame count, at most 216000, well inside an int, and it catches typing slips. The range check is phrased so that a value that is not a number fails it too.

Two consequences are visible to users. The word `wait` now belongs to the start, just as `quit` does, so a console command of exactly that name would no longer be reachable from standard input; I should check that the game registers none, though it probably does not. Only the exact first word counts, so something like `wait-for-x` still goes to the console. Also, a `quit` typed during a wait is held like any other line. That is needed for a script ending in `wait 2` and `quit`, and a quit requested by the game still ends the loop at once, since that is tested on every frame.

Tests should pin the line reader first: `wait 1.5` gives 90 frames, `wait 0` gives 1, `wait 3601` and `wait soon` give 0 with an error printed, and `help` is reported as not a wait. A run of the whole loop with piped input should then show that a line after a wait executes the right number of frames later, and that a trailing wait is followed by the 30 closing frames.

@@ -1,10 +1,12 @@
 // The start: plays the Unity player's part for the game and no more. It runs the game's
 // [RuntimeInitializeOnLoadMethod] methods in Unity's order, ticks frames on the engine stand-in's
 // player loop, and hands each line typed on standard input to the Quantum Console stand-in.
+// `wait <seconds>` is not handed on: it holds back the lines after it while the game runs on.
 // `quit`, the end of the input, or Application.Quit from the game ends it with the game's exit code.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using QFSW.QC;
@@ -16,8 +18,12 @@
     {
         private const double FrameSeconds = 1.0 / 60.0;
 
-        // Frames ticked after the input ends, so that the work a last command started can finish.
+        // Frames ticked after the input ends and any wait in it is over, so that the work a last
+        // command started can finish.
         private const int FramesAfterInput = 30;
+
+        // The longest single wait. It keeps a slip of the keyboard from holding the input for days.
+        private const double MaxWaitSeconds = 3600.0;
 
         public static int Main(string[] args)
         {
@@ -31,21 +37,26 @@
 
             Boot();
             reader.Start();
-            Console.WriteLine("Game started. Type a console command (`help` lists them), or `quit`.");
+            Console.WriteLine("Game started. Type a console command (`help` lists them), " +
+                "`wait <seconds>` to let the game run before the next line, or `quit`.");
 
             var clock = Stopwatch.StartNew();
             var framesLeft = -1;
+            var framesToWait = 0;
             while (!EngineLoop.QuitRequested && framesLeft != 0)
             {
-                while (lines.TryTake(out var line))
+                // A wait leaves the lines after it in the queue, `quit` included, until its frames are ticked.
+                while (framesToWait == 0 && lines.TryTake(out var line))
                 {
                     if (line.Trim() == "quit") return EngineLoop.ExitCode;
-                    Execute(line);
+                    if (!ReadWait(line, out framesToWait)) Execute(line);
                 }
 
-                if (framesLeft < 0 && lines.IsCompleted) framesLeft = FramesAfterInput;
+                // A wait on the last line runs its full length before the closing frames begin.
+                if (framesLeft < 0 && framesToWait == 0 && lines.IsCompleted) framesLeft = FramesAfterInput;
                 if (framesLeft > 0) framesLeft--;
                 EngineLoop.Tick();
+                if (framesToWait > 0) framesToWait--;
 
                 var wait = Time.frameCount * FrameSeconds - clock.Elapsed.TotalSeconds;
                 if (wait > 0 && framesLeft < 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
@@ -60,6 +71,30 @@
             var game = Assembly.Load("Game");
             EngineLoop.RunInitializers(game, typeof(EngineLoop).Assembly);
             QuantumConsoleProcessor.GenerateCommandTable();
+        }
+
+        /// <summary>
+        /// Reads a typed `wait` line, such as `wait 1.5`, and gives the frames to tick before the next line.
+        /// A good wait lasts at least one frame. A bad one prints an error and gives no frames.
+        /// </summary>
+        /// <returns>False when the line is no wait and so belongs to the console.</returns>
+        public static bool ReadWait(string line, out int frames)
+        {
+            frames = 0;
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "wait") return false;
+
+            // The range is asked for, not its opposite, so that NaN is turned away as well.
+            if (words.Length != 2
+                || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+            {
+                Console.WriteLine($"Error: `wait` takes seconds from 0 to {MaxWaitSeconds}, such as `wait 1.5`.");
+                return true;
+            }
+
+            frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            return true;
         }
 
         /// <summary>Runs one typed line as a console command and prints its result or its error.</summary>
